The commit step always registers the LvDeviceManager service with automatic start, and setup offers no way to change that. Some deployments want the service registered as delayed automatic start, so it does not compete with other boot-time work, or as manual start, so it runs only when asked. The installer should take an optional start type from the custom action data, such as /starttype=demand. Leaving it out should behave exactly as today. An unsupported value should stop the commit before anything in the install folder, the driver or the service is changed.

Commit does three kinds of work after the base call. It copies config.ini from srcdir into installdir, runs InfDefaultInstall.exe on the minispy INF, and then calls sc.exe twice, once to create LvDeviceManager and once to start it. The create call is built with string.Format from a verbatim template, and that template ends in a hard-coded "start= auto". The start mode of the service is fixed at build time. Whoever packages the installer cannot choose another one without editing this class.

The natural place for the choice is the custom action data. Commit already reads installdir and srcdir from this.Context.Parameters, and the comment next to srcDir says those values arrive as /installdir= and /srcdir=. A third key read the same way keeps the calling convention consistent. It needs no new API and no change to the constructor or to the public Install, Commit, Rollback and Uninstall signatures. The example program and the tests construct the installer and call Install and Commit with a state dictionary. Neither passes a start type, so the default has to reproduce today's argument exactly.

For the values, sc.exe accepts boot, system, auto, demand, disabled and delayed-auto after start=. Boot and system are only for drivers, and LvDeviceManager is an exe service. Disabled would make the "sc start LvDeviceManager" call that follows fail straight away. That leaves three values worth offering: auto, delayed-auto and demand. I keep them in a small static array next to the components field, together with a constant for the default "auto". The accepted set is then visible in one place, and the helper and the format call do not each repeat the literal.

I want validation to happen early. Commit treats a missing config.ini as fatal and throws InstallException before any driver or service is touched. A bad start type deserves the same treatment, and even earlier, before File.Copy overwrites the config.ini in the install folder. So I resolve the value directly after reading srcDir and before the config copy. A typo in the setup project then leaves the machine exactly as it was when Commit began. If the check came just before the sc.exe create call instead, the INF would already be installed, the service would never be registered, and the result would be harder to untangle.

The resolution sits in a private static helper that takes the raw parameter string. A null value means the key was absent, which is the case for every existing caller, and it maps to "auto". An empty or blank string also maps to "auto". This matters because a setup project usually passes something like /starttype=[SOMEPROPERTY], and that becomes an empty value when the property is unset. Treating it as an error would force every package to define the property. Otherwise the value is trimmed and lowered with ToLowerInvariant, so "Demand" or " delayed-auto " are accepted, and then checked with Array.IndexOf against the allowed list. Both are in System, which is already imported. Anything not in the list throws InstallException. The message is in Japanese like the existing config.ini message, names the rejected value and lists the accepted ones.

I considered a boolean option that only switches between auto and demand, but that leaves out delayed-auto, which is the case most likely to be requested. I also considered passing the raw value straight to sc.exe. That would let "disabled" or "boot" through, or a value containing a space that breaks the argument, and sc.exe would simply fail. The process exit code is never checked here, so that failure would be silent. A fixed list avoids all of this.

The format call becomes " create LvDeviceManager binPath= ""\""{0}\"""" start= {1}" with exePath and the resolved type. The comment below it says the argument ends in "start= auto", and that is no longer always true. I reword it to say the type is auto unless /starttype= asks for delayed-auto or demand. I also note that sc.exe needs the space after "start=" as well as after "binPath=". The argument keeps that space, and the resolved value never contains whitespace because it is trimmed and checked against the list.

The start call stays unconditional. A service registered as demand can still be started by sc.exe, so the service runs at the end of setup whatever the mode is. The mode only controls what happens at later boots. I add a short comment there so nobody takes the immediate start for a bug when demand is chosen. Uninstall stops and deletes LvDeviceManager by name whatever its start type, so it needs no change. Rollback and Install only call the base class and stay as they are.

Take installdir "C:\App" with no starttype parameter. Today the sc.exe argument is ` create LvDeviceManager binPath= "\"C:\App\lvdevicemgr.exe\"" start= auto`. With the new lines ResolveStartType(null) returns "auto", so the argument is character for character the same. Now take /starttype=Demand. It is lowered to "demand", which is in the list, so the argument ends in "start= demand". Finally take /starttype=boot. Today the value would be ignored because the key is never read. With the new lines, InstallException is thrown right after srcDir is read, before config.ini is copied, before InfDefaultInstall.exe runs, and before either sc.exe call.

There is one ordering change for callers. Today a missing srcdir makes Path.Combine throw ArgumentNullException. The start type check now runs before that. If srcdir is missing and starttype is also invalid, the caller sees InstallException first. With a valid or absent starttype nothing changes, because ResolveStartType returns before Path.Combine is reached and the same ArgumentNullException follows.

The header comment at the top of the class says Commit registers and starts the service. I extend it to say that the start mode comes from /starttype=, that it defaults to auto, that it accepts delayed-auto or demand, and that other values abort the commit before any change. That keeps the summary true for someone reading only the top of the file.

Tests should pin down the mapping as well as the abort point. An absent, empty or whitespace value gives "auto", mixed case is normalised, and "disabled", "boot" and any unknown word raise InstallException. An invalid value should also leave an existing config.ini in the install folder untouched. Because the helper is private and the sc.exe call launches a real process, the existing tests probably exercise this through Commit with a prepared Context. That has to be checked against how they set up installdir and srcdir.

@@ -1,8 +1,10 @@
 /*
  * A custom install action that finishes the setup in Commit: it copies config.ini from the source
  * folder into the install folder, installs the minispy driver INF, then registers and starts the
- * LvDeviceManager service. Uninstall stops and deletes that service and also deletes the minispy
- * service. Install and Rollback only call the base class.
+ * LvDeviceManager service. The start mode of that service comes from /starttype= in the custom
+ * action data: auto (the default when the value is absent or blank), delayed-auto or demand. Any
+ * other value aborts the commit before anything is copied or installed. Uninstall stops and deletes
+ * that service and also deletes the minispy service. Install and Rollback only call the base class.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
 	{
 		private IContainer components = null;
 
+		// sc.exe の start= に渡すサービスの開始方法
+		// boot/system はドライバー用、disabled は直後の sc start が失敗するため受け付けない
+		private const string DefaultStartType = "auto";
+		private static readonly string[] AllowedStartTypes = new string[] { "auto", "delayed-auto", "demand" };
+
 		[DllImport("Setupapi.dll", CallingConvention = CallingConvention.StdCall)]
 		public static extern void InstallHinfSection( [In] IntPtr hwnd, [In] IntPtr ModuleHandle, [MarshalAs(UnmanagedType.LPWStr), In] string CmdLineBuffer, int nCmdShow);
 
@@ -68,6 +75,10 @@
 			// These values come from /installdir= and /srcdir= in the custom action data. If one
 			// is missing it is null, and Path.Combine throws ArgumentNullException.
 			string srcDir = this.Context.Parameters["srcdir"];
+			// /starttype= is read and checked before anything is copied, so an unsupported value
+			// throws InstallException while the install folder, the driver and the service are
+			// still untouched. When the value is absent or blank, the service starts as auto.
+			string startType = ResolveStartType(this.Context.Parameters["starttype"]);
 
 			// 初期設定が存在するか
 
@@ -122,14 +133,17 @@
 
 
 			// サービス登録
-			sArg = string.Format(@" create LvDeviceManager binPath= ""\""{0}\"""" start= auto", exePath);
-			// The argument becomes binPath= "\"path\"" start= auto. sc.exe needs the space after
-			// "binPath=", and the escaped inner quotes keep the quoted exe path in the registered
-			// command line.
+			sArg = string.Format(@" create LvDeviceManager binPath= ""\""{0}\"""" start= {1}", exePath, startType);
+			// The argument becomes binPath= "\"path\"" start= <type>, where <type> is auto unless
+			// /starttype= asks for delayed-auto or demand. sc.exe needs the space after "binPath="
+			// and after "start=", and the escaped inner quotes keep the quoted exe path in the
+			// registered command line.
 			p = Process.Start(@"C:\Windows\System32\sc.exe", sArg);
 			p.WaitForExit();
 			p.Dispose();
 			// サービス開始
+			// The service is started now for every start type. A demand service can still be
+			// started by sc.exe; the start type only decides what happens at later boots.
 			p = Process.Start(@"C:\Windows\System32\sc.exe", @" start LvDeviceManager");
 			p.WaitForExit();
 			p.Dispose();
@@ -138,6 +152,34 @@
 		public override void Rollback(IDictionary savedState) 
 		{
 			base.Rollback(savedState);
+		}
+
+		/// <summary>
+		/// Turns the /starttype= value from the custom action data into the value that follows
+		/// start= on the sc.exe command line. A missing or blank value gives auto, so setups that
+		/// do not pass the option, or pass an unset property, register the service as before.
+		/// The value is trimmed and compared without regard to case.
+		/// </summary>
+		private static string ResolveStartType(string value)
+		{
+			if (value == null)
+			{
+				return DefaultStartType;
+			}
+
+			string startType = value.Trim().ToLowerInvariant();
+			if (startType.Length == 0)
+			{
+				return DefaultStartType;
+			}
+
+			if (Array.IndexOf(AllowedStartTypes, startType) < 0)
+			{
+				// 受け付けない開始方法が指定された場合
+				throw new InstallException(@"サービスの開始方法が不正です (auto / delayed-auto / demand): " + value);
+			}
+
+			return startType;
 		}
 
 		public override void Uninstall(IDictionary savedState)
